The tester price check only flags a marked product when it costs at least as much as the plain one. A tester priced at 99 against a plain product at 100 passes unnoticed, although such a token discount is nearly always a pricing mistake. Let the user configure a whole percent, so that a marked product cheaper by no more than that percent is also treated as suspicious, both when checking a single row and when checking a whole list. Unset or zero must behave as today. Values outside 0 to 99 should be refused as a configuration error.

The check exists to find marked variants, testers for example, whose price makes no sense next to the plain product. Today the whole price judgement is one comparison, written twice. CheckRow tests row.Price >= without.Price, and CheckList tests wi.Price >= list[i].Price as the last part of a longer condition. Both ask only whether the marked product fails to be cheaper at all.

That leaves a gap just under the plain price. A tester at 99 against a plain product at 100 gives 99 >= 100, which is false, so nothing is recorded. One unit of discount is enough to silence the check, while a row at exactly 100 is flagged. How large a discount should be depends on the goods, so it has to be a setting and not a fixed number in the code.

I add an integer property, InsufficientDiscountPercent, next to OfferServiceID. It is marked as optional in the same way as that property, and an int that nobody fills in is 0, which I treat as the present behaviour. Whole percents are precise enough for this purpose, and an integer setting is a kind this class already has. The description shown to the user states the rule itself, including that zero means only the equal or higher price counts.

The boundary needs a decision. The existing comparison is inclusive: equal prices, a discount of zero, are flagged. I keep the same sense for the new limit, so a discount of exactly the configured percent still counts as insufficient. With that reading, zero percent is simply the present rule and not a special case with a different edge. The alternative, where reaching the percent is already good enough, would make the meaning of equality flip between 0 and 1, and that would be hard to explain in a settings form.

Since both methods must agree on what a suspicious price is, I put the rule into one private method, IsNotCheapEnough, which takes the marked row and the plain row. The order of arguments matters. In CheckRow the marked one is row and the plain one is without; in CheckList the marked one is wi and the plain one is list[i]. These are the same pairs, in the same order, that are already handed to AddSuspiciouse, so the recorded suspicion still reads the same way round.

Inside the method the old comparison comes first and returns true on its own. Everything flagged today therefore stays flagged whatever the percent is. If the percent is zero or below, the method then returns false, which is the old answer for a cheaper marked row. Only with a positive percent does it go on to compare marked.Price * 100L with plain.Price * (100L - percent). Multiplying both sides avoids a division and the rounding that comes with it. It also avoids choosing a conversion for Price, whose exact numeric type I would still confirm; the long constants keep the product safe if it turns out to be an int.

Take a plain price of 100 and a percent of 10. A marked price of 99 is passed over by the present lines; under the new ones it gives 9900 >= 9000 and is flagged. A marked price of 90 gives 9000 >= 9000 and is flagged as well, being exactly on the limit. At 89 the result is 8900 >= 9000, so it passes. At 120 the first comparison settles the matter, as it does now. With the percent left at 0, both 99 and 90 pass, just as they do today.

The value needs limits. At 100 the right-hand side becomes zero and every marked row with a non-negative price would be flagged, which makes the check useless. A negative value has no sensible meaning. Init therefore refuses anything outside 0 to 99 with a configuration error and returns false. I put this straight after the marker set is cleared, ahead of the test for an empty word list. If both settings are wrong, the percent is the one reported first, which seems harmless to me.

Several comments state the old rule outright: the summary at the top, the description of CheckRow with its example, and the description of CheckList, which says the result must cost at least as much. All three would become false once a percent is set, so they have to follow the new rule, and the Init comment should mention the new reason for failing. The rest of the CheckList condition, the inequality of rows and the one extra word, stays as it is, because the price is the only thing in question.

A test should pin the boundary through both entry points: 99, 90 and 89 against 100 at ten percent, and the same prices at zero, where only 100 and above is suspicious. It should also confirm that Init fails for -1 and 100 and accepts 0 and 99 when a word list is given. A case with prices such as 19.99 would be worthwhile too, to check that fractional prices behave near the limit.

@@ -1,6 +1,7 @@
 /*
  * Flags rows whose names differ only by a marker word such as "tester", where the marked variant
- * does not cost less than the plain one. Init builds a case-insensitive marker set from the
+ * does not cost less than the plain one, or is cheaper by no more than a configured percent.
+ * Init checks that percent and builds a case-insensitive marker set from the
  * semicolon list, optionally widened with synonyms from an offer service. CheckRow starts from one
  * row: it removes each marker word it contains and compares the row against rows found by the
  * remaining words. CheckList works the other way, adding the single ExtendedLexem to each row's
@@ -57,6 +58,17 @@
         public int OfferServiceID { get; set; }
 
         /// <summary>
+        /// Used by both CheckRow and CheckList, through IsNotCheapEnough. Whole percents from 0
+        /// to 99; 0, which is also the value when nothing is set, leaves only the plain price
+        /// comparison.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName ("Недостаточная скидка, %")]
+        [PropertyDescription ("Товар с дополнительной лексемой считается подозрительным и тогда, когда он дешевле обычного не более чем на указанный процент (от 0 до 99). При 0 подозрительна только цена больше или равная цене обычного товара")]
+        [ConfigOptional()]
+        public int InsufficientDiscountPercent { get; set; }
+
+        /// <summary>
         /// Uses the current culture and ignores case, so a name word in any capitalisation matches
         /// a configured marker.
         /// </summary>
@@ -77,13 +89,35 @@
 
 
         /// <summary>
+        /// True when the marked row costs at least as much as the plain one, or is cheaper by no
+        /// more than InsufficientDiscountPercent. The limit is inclusive: with 10 percent, 90
+        /// against 100 is still not cheap enough, and 89 is.
+        /// </summary>
+        private bool IsNotCheapEnough(SelfOfferRow marked, SelfOfferRow plain)
+        {
+            if (marked.Price >= plain.Price) return true;
+
+            if (this.InsufficientDiscountPercent <= 0) return false;
+
+            // сравниваем без деления, чтобы не терять точность
+            return marked.Price * 100L >= plain.Price * (100L - this.InsufficientDiscountPercent);
+        }
+
+        /// <summary>
         /// The set is cleared first, so re-initialising does not keep markers from an earlier
-        /// configuration. An empty list fails Init. When UseSynonims is on but the service ID does
-        /// not resolve to an IOfferService, synonyms are skipped without an error.
+        /// configuration. An InsufficientDiscountPercent outside 0 to 99 or an empty list fails
+        /// Init. When UseSynonims is on but the service ID does not resolve to an IOfferService,
+        /// synonyms are skipped without an error.
         /// </summary>
         protected override bool Init()
         {
             this._testerLexems.Clear();
+
+            if (this.InsufficientDiscountPercent < 0 || this.InsufficientDiscountPercent > 99)
+            {
+                AppManager.SendConfigurationError("Процент недостаточной скидки должен быть от 0 до 99", this.GetDisplayName());
+                return false;
+            }
 
             if (string.IsNullOrWhiteSpace(this.ExtendedLesemArrayInString))
             {
@@ -113,9 +147,10 @@
         /// <summary>
         /// Each of the row's words that is a marker triggers its own search, from the last word
         /// back. Every row the owner list returns for the remaining words is recorded as suspicious
-        /// against this row when this row's Price is greater than or equal to that row's. Example:
-        /// "крем 50 тестер" at 120 against "крем 50" at 100 is flagged. The method returns true in
-        /// every case.
+        /// against this row when IsNotCheapEnough holds for this row's Price and that row's.
+        /// Example: "крем 50 тестер" at 120 against "крем 50" at 100 is always flagged, and at 95
+        /// only when InsufficientDiscountPercent is 5 or more. The method returns true in every
+        /// case.
         /// </summary>
         public override bool CheckRow(SelfOfferRow row)
         {
@@ -136,7 +171,7 @@
                     foreach (var without in withouts)
                     {
                         // какие соответствуют - их отмечаем
-                        if (row.Price >= without.Price)
+                        if (IsNotCheapEnough(row, without))
                             row.OwnerList.SuspiciouseDictionary.AddSuspiciouse(row, this.ConfigID, without);
 
                     }
@@ -152,8 +187,9 @@
         /// <summary>
         /// For each row, its words plus ExtendedLexem form a case-insensitive set, which
         /// deduplicates repeats, and GetSame is queried with it. A result is flagged only if it is
-        /// a different row, has exactly one more word than the base row, and costs at least as
-        /// much. The suspicion goes into the passed dict, not the owner list's dictionary.
+        /// a different row, has exactly one more word than the base row, and is not cheap enough
+        /// against it by IsNotCheapEnough. The suspicion goes into the passed dict, not the owner
+        /// list's dictionary.
         /// </summary>
         public override void CheckList(SelfOfferRowList list, SelfOfferSuspiciouseDict dict)
         {
@@ -176,7 +212,7 @@
                 var withlexem = list.GetSame(lexemsWithExtended.ToArray());
                 foreach (var wi in withlexem)
                 {
-                    if (!wi.Equals (list[i]) && wi.Lexems.Length == list[i].Lexems.Length + 1 && wi.Price >= list[i].Price)
+                    if (!wi.Equals (list[i]) && wi.Lexems.Length == list[i].Lexems.Length + 1 && IsNotCheapEnough(wi, list[i]))
                     {
                         dict.AddSuspiciouse(wi, ConfigID, list[i]);
                     }
